In the DEDID642 and DEDID614 families, a bend amount that carries a thousands separator does not come out as a number. An amount such as "1.250,5" is stored in A00149 or A00151 as "1.250.5", and blanks around the amount are stored along with it. Whoever reads these feature codes needs one plain number with a single decimal point. Amounts grouped in thousands, with either the comma or the point as decimal sign, should be stored without the grouping, and surrounding blanks should go. Simple amounts such as "12,5" must keep their present result, and blank amounts must still be left out.

Both families treat bend text the same way. They read the amount with GetErpAttributeValue, skip it when it is null or only white space, and otherwise replace every comma with a point before mapping it to A00149 for the first bend or A00151 for the second. That is right for the case the existing comment gives, where "12,5" becomes "12.5". It rests on an unstated assumption, though: that the text contains at most one separator and that this separator is the decimal sign.

The assumption fails as soon as the amount is grouped in thousands. With "1.250,5" in part 08.02, the present code leaves the point alone, turns the comma into a second point and stores A00149 = "1.250.5". With the other convention, "1,250.5" gives exactly the same broken text. Neither is a number any more, and nothing in these lines notices. The value goes into the dictionary like any good one, so the fault can only surface later, probably far from where it arises.

There is a smaller flaw in the same statement. The blank check shows that white space is expected in this field, but only a value made up entirely of it is handled. An amount of " 12,5 " passes the check and is stored as " 12.5 ", with the blanks still around it. Since the aim is a plain number in the dictionary, trimming belongs to the same correction.

I want the grouping removed only when the text leaves no doubt about it. The clear case is one to three digits, then one or more groups of exactly three digits behind one kind of separator, then the other kind of separator once, followed by decimals. For "1.250,5" the points are grouping and are dropped, and the remaining comma becomes the decimal point, giving "1250.5". For "1,250.5" the commas are dropped and the point stays, which also gives "1250.5". An optional sign in front is accepted, because a sign says nothing about the separators.

A simpler rule would be to call the last separator the decimal sign and delete all the others. I decide against it because it invents numbers from text that is not one. If somebody enters "12.5,30", perhaps meaning two values, that rule would store "125.30", which looks valid and is wrong. Under the stricter shape test this text does not match, so it still becomes "12.5.30" as it does today. A visibly malformed value is better than a plausible false one.

Parsing to decimal and formatting back is the other obvious route, and I avoid it too. It needs a culture chosen per value, which brings back the same question of which separator is which. It also forces a decision about text that does not parse, where the present code passes it through. Staying with text keeps results such as "12,50" becoming "12.50" without having to think about trailing zeros or number formats.

Some inputs stay ambiguous, and I leave them alone on purpose. "1,250" can be one and a quarter or twelve hundred and fifty, and today it is stored as "1.250". "1.250" is stored unchanged. Nothing in the text decides between the two readings, so both keep their results. An amount with only one kind of separator repeated, such as "1.250.000", also stays as it is; a bend of that size is hardly a realistic entry, and I see no reason to widen the rule for it.

The same read, check, replace and map sequence stands four times, twice in each family, differing only in part key and target key. Correcting the conversion in four copies would invite them to drift apart, so I put the sequence in one private static method and the text conversion in another beside it. The part keys stay with the families: 08.02 and 09.02 in Parse_DEDID642, 06.02 and 07.02 in Parse_DEDID614. Each amount is still mapped at its present position, so the order in which keys are written does not move, and the false argument to GetErpAttributeValue is kept.

The shape test uses Regex, so the file needs the System.Text.RegularExpressions import. I use explicit digit ranges because the digit shorthand would also accept digits from other scripts. The description at the top of the file should also say that bend text goes through shared methods, since it otherwise speaks only of the Parse_ methods. The signatures of Parse_DEDID642 and Parse_DEDID614 are untouched, so the place where Parse_DEDID614 is assigned to result needs nothing.

Tests should go through both families and both bends, so that a mixed-up key would show. I would pin "1.250,5" and "1,250.5" to "1250.5", a longer "1.234.567,8" to "1234567.8", and " 12,5 " to "12.5". Beside these belong the results that must not move: "12,5" to "12.5", "1,250" to "1.250", "12.5,30" to "12.5.30", and a blank amount that leaves its key out of the dictionary altogether.

@@ -6,12 +6,15 @@
  * a number. They write the resulting Surface to a DE4-style key and add RalCode and GlossLevel
  * under conditions that differ per method. A few methods first derive values from the series name,
  * a division line type, which parts are present, or machining and bend text. The methods keep no
- * fields of their own, so each call depends only on the request passed in.
+ * fields of their own, so each call depends only on the request passed in. Bend amounts are read and
+ * normalised by two helpers, MapBendAmount and NormaliseBendAmount, shared by the DEDID families
+ * that have bends.
  */
 using NLog;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace CYSADEX.Services.FeatureList.Parser
 {
@@ -617,22 +620,13 @@
             Map("07.01", request.Parts, "A00147", ref transformations, "0");
 
             Map("08.01", request.Parts, "A00148", ref transformations, false);
-            // The bend amount is written only if it has visible text. A decimal comma becomes a
-            // point, so "12,5" is stored as A00149 = "12.5".
-            var bend1amount = GetErpAttributeValue("08.02", request.Parts, false);
-            if (!string.IsNullOrWhiteSpace(bend1amount))
-            {
-                Map(bend1amount.Replace(',', '.'), "A00149", ref transformations);
-            }
+            // The bend amount is written only if it has visible text, as a plain number with a
+            // decimal point: "12,5" is stored as A00149 = "12.5", "1.250,5" as "1250.5".
+            MapBendAmount("08.02", request, "A00149", ref transformations);
 
             Map("09.01", request.Parts, "A00150", ref transformations, false);
-            // The second bend follows the same rule as the first and goes to A00151. A blank value
-            // leaves A00151 out of the dictionary.
-            var bend2amount = GetErpAttributeValue("09.02", request.Parts, false);
-            if (!string.IsNullOrWhiteSpace(bend2amount))
-            {
-                Map(bend2amount.Replace(',', '.'), "A00151", ref transformations);
-            }
+            // The second bend follows the same rule as the first and goes to A00151.
+            MapBendAmount("09.02", request, "A00151", ref transformations);
 
             // A00152 is written last, from part 10.01 with "0".
             Map("10.01", request.Parts, "A00152", ref transformations, "0");
@@ -698,25 +692,47 @@
             Map("05.01", request.Parts, "A00147", ref transformations, "0");
 
             Map("06.01", request.Parts, "A00148", ref transformations, false);
-            // As in Parse_DEDID642, bend text is written only when non-blank, with commas turned
-            // into points.
-            var bend1amount = GetErpAttributeValue("06.02", request.Parts, false);
-            if (!string.IsNullOrWhiteSpace(bend1amount))
-            {
-                Map(bend1amount.Replace(',', '.'), "A00149", ref transformations);
-            }
+            // As in Parse_DEDID642, bend text is written only when non-blank, as a plain number.
+            MapBendAmount("06.02", request, "A00149", ref transformations);
 
             Map("07.01", request.Parts, "A00150", ref transformations, false);
-            var bend2amount = GetErpAttributeValue("07.02", request.Parts, false);
-            if (!string.IsNullOrWhiteSpace(bend2amount))
-            {
-                Map(bend2amount.Replace(',', '.'), "A00151", ref transformations);
-            }
+            MapBendAmount("07.02", request, "A00151", ref transformations);
 
             // A00152 comes from part 08.01 here, instead of 10.01 as in Parse_DEDID642.
             Map("08.01", request.Parts, "A00152", ref transformations, "0");
 
             return transformations;
+        }
+
+        /// <summary>
+        /// Reads a bend amount from the given part and writes it, normalised, to the target key. A
+        /// blank amount leaves the target key out of the dictionary.
+        /// </summary>
+        private static void MapBendAmount(string partKey, IParserInput request, string targetKey, ref Dictionary<string, string> transformations)
+        {
+            var bendAmount = GetErpAttributeValue(partKey, request.Parts, false);
+            if (!string.IsNullOrWhiteSpace(bendAmount))
+            {
+                Map(NormaliseBendAmount(bendAmount), targetKey, ref transformations);
+            }
+        }
+
+        /// <summary>
+        /// Trims the amount, drops unmistakable thousands separators and turns a decimal comma into
+        /// a point. "1,250" stays ambiguous, so its comma is still taken as the decimal sign.
+        /// </summary>
+        private static string NormaliseBendAmount(string bendAmount)
+        {
+            var amount = bendAmount.Trim();
+            if (Regex.IsMatch(amount, @"^[+-]?[0-9]{1,3}(\.[0-9]{3})+,[0-9]+$")) // 1.250,5
+            {
+                amount = amount.Replace(".", string.Empty);
+            }
+            else if (Regex.IsMatch(amount, @"^[+-]?[0-9]{1,3}(,[0-9]{3})+\.[0-9]+$")) // 1,250.5
+            {
+                amount = amount.Replace(",", string.Empty);
+            }
+            return amount.Replace(',', '.');
         }
 
         /// <summary>
